OpenSslError says that it follows the OpenSSL X509_V_ERR numbering, yet it names nothing between 40 and 50 and nothing above 50. When verification fails with one of those codes, for instance on a name constraint or a host name mismatch, the monitor holds a bare number that nobody can read or refer to. Every code up to 64 should carry its OpenSSL name, and the existing names must keep their values. The descriptions of the self-signed-in-chain, untrusted and invalid non-CA codes also mislead, and should say what each code really means.

OpenSslError translates the integer that OpenSSL hands to the verify callback. The wrapper casts that integer straight to the enum, and C# allows such a cast for any number, whether or not a member exists for it. A gap in the enum therefore raises no error. It yields a value that has no name, prints as digits and cannot be written symbolically in a lookup table or a comparison.

The gap is easy to see at the end of the enum. In the OpenSSL numbering X509_V_ERR_PROXY_CERTIFICATES_NOT_ALLOWED is 40, and the next member is X509_V_ERR_APPLICATION_VERIFICATION, set to 50, after which the enum closes. OpenSSL assigns 41 to 49 to extension, policy, CRL scope and name constraint failures. From 51 on it has further constraint errors, CRL path validation, the Suite B checks and the host name, e-mail and IP address mismatches.

Two inputs show the effect. If the callback receives 47, the cast gives a value whose ToString is "47" today; with the full run it is X509_V_ERR_PERMITTED_VIOLATION. If it receives 62, the text is "62" today and becomes X509_V_ERR_HOSTNAME_MISMATCH. The underlying integers are the same in both cases, so only the name changes. Code 50 gives X509_V_ERR_APPLICATION_VERIFICATION before and after.

I could map unknown codes to some catch-all member at the point of the cast, but that would throw away the one piece of information a user needs to diagnose a failing certificate. The enum already promises to follow the OpenSSL numbering, so keeping that promise is the smaller and more honest remedy. It also needs no change in the wrapper, because the cast starts to produce named values by itself.

The numbering is where this can go wrong. Most members take their value from their position, so the nine new ones after X509_V_ERR_PROXY_CERTIFICATES_NOT_ALLOWED have to be exactly nine and in OpenSSL's order, which gives them 41 to 49. A tenth would silently share the value 50 with X509_V_ERR_APPLICATION_VERIFICATION, since C# accepts duplicate enum values without complaint. I keep the explicit 50 as an anchor, so a slip in the lower run can never shift the members after it, which count on from 51.

The comment on that anchor needs attention too. It describes the member as standing apart from the run above it, and that stops being true once the run reaches 49. The reason for the explicit value is still good, so I reword the comment to say what the code is for, where the run above ends and where the one below starts. That keeps the warning useful to whoever touches the list next.

I stop at 64 on purpose. Up to there a number means the same thing in every OpenSSL version that uses it, but from 65 on the assignments differ between versions: the same number stands for an invalid call in one line and for a DANE mismatch in a later one. A wrong name is worse than none, so 65 keeps printing as "65". The summary of the enum should state this limit, otherwise the missing tail looks like the same oversight again. The skipped 1 stays skipped, as that summary already calls it deliberate.

Three descriptions work against the same goal, because a name helps little when the text beside it points elsewhere. X509_V_ERR_INVALID_NON_CA is described as a certificate that is not a CA certificate, which is nearly the reverse: OpenSSL reports it when a certificate that should not be a CA carries CA markings. X509_V_ERR_CERT_UNTRUSTED speaks of a rejected signing, while the code is about the root not being marked as trusted for the purpose. X509_V_ERR_SELF_SIGNED_CERT_IN_CHAIN repeats the explanation of X509_V_ERR_DEPTH_ZERO_SELF_SIGNED_CERT word for word after the colon, so a reader cannot tell a lone self-signed certificate from a chain that ends in an unknown root.

For callers this is compatible. The HTTP request code looks up message keys by member, for example X509_V_ERR_CRL_HAS_EXPIRED, and no existing member changes its name or value. The visible difference is the text of a code from 41 to 49 or from 51 to 64 wherever the enum value is printed. Those codes probably have no message key of their own yet; whether they deserve one is a separate decision that still has to be checked, and nothing here depends on it.

A test should pin integers and not just names, since a shifted run still compiles. Checking 41, 49, 50, 51, 54, 62 and 64 against their expected members covers both ends of each run and the anchor between them. An assertion that all values in the enum are distinct would catch an accidental alias of 50, and one that 1 and 65 are not defined would record that both omissions are intended.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Values follow OpenSSL X509_V_ERR numbering; 1 is skipped on purpose, so the explicit values
-    /// keep the later members lined up.
+    /// keep the later members lined up. The list ends at 64: above that the numbers differ between
+    /// OpenSSL versions, so a higher code has no name here.
     /// </summary>
     enum OpenSslError
     {
@@ -44,7 +45,8 @@
         // Self-signed certificate: certificate signed with private key corresponding to its public key
         X509_V_ERR_DEPTH_ZERO_SELF_SIGNED_CERT,
 
-        // Self-signed certificate in chain: certificate signed with private key corresponding to its public key
+        // Self-signed certificate in chain: the chain was built up to a self-signed root,
+        // but that root is not among the trusted certificates
         X509_V_ERR_SELF_SIGNED_CERT_IN_CHAIN,
 
         X509_V_ERR_UNABLE_TO_GET_ISSUER_CERT_LOCALLY,
@@ -65,7 +67,7 @@
         X509_V_ERR_INVALID_PURPOSE,
 
         /// <summary>
-        /// Signing of certificate rejected due to untrusted state
+        /// The root CA of the chain is not marked as trusted for the requested purpose
         /// </summary>
         X509_V_ERR_CERT_UNTRUSTED,
 
@@ -93,7 +95,7 @@
         X509_V_ERR_UNHANDLED_CRITICAL_CRL_EXTENSION,
 
         /// <summary>
-        /// (Local certificate validation) Supplied certificate is not a Certification Authority (CA) certificate
+        /// (Local certificate validation) Certificate that should not be a Certification Authority (CA) has CA markings
         /// </summary>
         X509_V_ERR_INVALID_NON_CA,
 
@@ -105,9 +107,57 @@
         X509_V_ERR_KEYUSAGE_NO_DIGITAL_SIGNATURE,
 
         X509_V_ERR_PROXY_CERTIFICATES_NOT_ALLOWED,
+
+        // Certificate extension or policy extension is invalid or inconsistent
+        X509_V_ERR_INVALID_EXTENSION,
+        X509_V_ERR_INVALID_POLICY_EXTENSION,
+
+        // An explicit policy was required but none was found
+        X509_V_ERR_NO_EXPLICIT_POLICY,
+
+        // Only CRLs with a different scope were found
+        X509_V_ERR_DIFFERENT_CRL_SCOPE,
+
+        // Certificate extension uses a feature that is not supported
+        X509_V_ERR_UNSUPPORTED_EXTENSION_FEATURE,
+
+        // RFC 3779 resources are not a subset of the issuer's resources
+        X509_V_ERR_UNNESTED_RESOURCE,
+
+        // Name constraints: name outside the permitted subtrees, name inside an excluded subtree,
+        // subtree with a minimum or maximum
+        X509_V_ERR_PERMITTED_VIOLATION,
+        X509_V_ERR_EXCLUDED_VIOLATION,
+        X509_V_ERR_SUBTREE_MINMAX,
+
         /// <summary>
-        /// Set to 50 by hand, apart from the run above it; it must not be moved into that run.
+        /// Verification error raised by the application itself. Set to 50 by hand: the run above must end at 49,
+        /// and the run below counts on from 51.
         /// </summary>
         X509_V_ERR_APPLICATION_VERIFICATION = 50,
+
+        // Name constraints: constraint type, constraint syntax or name syntax is not supported
+        X509_V_ERR_UNSUPPORTED_CONSTRAINT_TYPE,
+        X509_V_ERR_UNSUPPORTED_CONSTRAINT_SYNTAX,
+        X509_V_ERR_UNSUPPORTED_NAME_SYNTAX,
+
+        // Certificate path of the CRL issuer could not be validated
+        X509_V_ERR_CRL_PATH_VALIDATION_ERROR,
+
+        // Certificate chain contains a loop
+        X509_V_ERR_PATH_LOOP,
+
+        // Certificate does not meet the Suite B profile
+        X509_V_ERR_SUITE_B_INVALID_VERSION,
+        X509_V_ERR_SUITE_B_INVALID_ALGORITHM,
+        X509_V_ERR_SUITE_B_INVALID_CURVE,
+        X509_V_ERR_SUITE_B_INVALID_SIGNATURE_ALGORITHM,
+        X509_V_ERR_SUITE_B_LOS_NOT_ALLOWED,
+        X509_V_ERR_SUITE_B_CANNOT_SIGN_P_384_WITH_P_256,
+
+        // Certificate does not match the expected host name, e-mail address or IP address
+        X509_V_ERR_HOSTNAME_MISMATCH,
+        X509_V_ERR_EMAIL_MISMATCH,
+        X509_V_ERR_IP_ADDRESS_MISMATCH,
     }
 }
